Every starting value in the example scene is fixed inside the constructor: the player's walk speed, the charge of both phones, the world phone's low battery mark, and the text messages with their timings. Anyone wanting a different start, such as a test of a nearly dead phone, has to patch fields after construction and must know that the charge is set on two phones and that the message and timing lists pair up by position. I want a way to pass these starting values when building the scene. Leaving them out should give exactly today's scene, and mismatched message and timing lists should be refused.

The constructor builds everything with literal values. The walk speed of 5 goes straight onto the ModifiedFirstPersonController. The charge of 100 appears twice, once as phone.batteryLife on the world phone and once as hand.batteryLife on the phone in the hand. The low mark of 20 goes on the world phone. The three texts and their timings of 3, 8 and 8 are built as two separate list literals on the TextMessageController. None of these can be chosen by whoever builds the scene, and the program only ever calls it as new Scene().

A caller can reassign these fields after construction, and that lands at much the same moment. The scripts got Awake when Add attached them, before the constructor set anything, so the constructor's own assignments already come after Awake. The problem is knowing where the values go. A test that wants a phone at 15 percent has to find both battery fields, on two different objects, and set both. A test that wants other texts has to replace two lists that pair up by position, and nothing holds them together or checks their lengths.

So I want one place that gathers the tunable starting values, with the example's own values as defaults, passed to the constructor as an optional argument. I will add a nested Settings class with walkSpeed, batteryLife, lowBattery, textMessages and textTiming. The constructor becomes Scene(Settings settings = null) and falls back to a fresh Settings when given null. Every existing call, new Scene() in the program and in both test files, still compiles and builds the same scene. A caller writes new Scene(new Scene.Settings { batteryLife = 15 }) and changes only what it names.

I considered a row of optional constructor parameters. With five values, two of them lists, a call that changes one value would need named arguments and a long signature. An object initializer on a small class reads better and can take more fields later without touching the signature. I also considered exposing the scripts, but the scene already offers objects by name through the indexer, and that still leaves the caller needing to know about the two battery fields. Settings keeps the knowledge that one charge feeds both phones inside the scene.

I am keeping the field types safe against fields I only see being assigned. phone.batteryLife and hand.batteryLife are set from the integer literal 100, and I cannot be sure whether they are int or float. So batteryLife and lowBattery are int, which assigns cleanly to either. walkSpeed is a float, as a speed on the first-person controller almost certainly is. textTiming is List<float> and textMessages is List<string>, matching the list types the scene already builds.

The scene copies both lists into new lists before handing them to the TextMessageController. That way, whatever the controller probably does with its list as messages go out does not reach back into the caller's Settings. A single Settings object then stays reusable for a second scene, as TitleTests builds one. The default lists are created per Settings instance, so two default scenes do not share a list either.

Mismatched lists are a real hazard because they pair by position. The constructor checks that textMessages.Count equals textTiming.Count and throws an ArgumentException naming the settings if they differ. It checks first, before GameManager or anything else is made. Every Make creates a GameObject that stays in the engine's list, so failing early leaves no half-built scene behind. The exception needs System, so the file gains using System. The file does not use Object, Random or any other name that the new using could make ambiguous with UnityEngine.

Here are two examples. With no argument, Settings supplies walkSpeed 5, batteryLife 100, lowBattery 20, the three texts "Are you home yet?", "Why are your lights off?" and "Don't turn around.", and timings 3, 8 and 8. Both phones then get 100, the world phone gets the mark 20, and the walk speed is 5, which is today's scene value for value. With new Scene.Settings { batteryLife = 15 }, both phone.batteryLife and hand.batteryLife become 15 while lowBattery stays 20. The world phone therefore starts under its low mark, which is probably what a low-battery test wants, and the test no longer has to set the hand phone separately. With two texts and three timings, the constructor throws before any object exists.

I leave TextZone's single message, the hand phone's NavBattery and flashlightUsageMod, and the stalker's position as they are. They belong to single zones or scripts and are easy to reach by name through the indexer, while the chosen five are the ones spread across objects or tied together. The settings fields assign where the literals stood, in the same order, so the order of wiring and the registered names stay the same.

A test should pin down several things. The default construction still gives 100 on both phones and 5 as walk speed. A custom batteryLife reaches both the world phone and the hand phone. Changing the scene's message list afterwards does not change the Settings list it came from. Unequal list lengths throw ArgumentException.

@@ -4,6 +4,7 @@
  * object. Add does the same and attaches one component, and Off deactivates an object. A behaviour
  * gets Awake as it is added, so GameManager, added first, is awake before any script after it.
  */
+using System;
 using System.Collections.Generic;
 using Cinemachine;
 using UnityEngine;
@@ -52,8 +53,40 @@
         return made;
     }
 
-    public Scene()
-    {
+    /// <summary>
+    /// The starting values a caller may choose in place of the example's own. Each field's default
+    /// is the value the scene uses when no settings are given.
+    /// </summary>
+    public class Settings
+    {
+        public float walkSpeed = 5;
+
+        /// <summary>
+        /// Both phones start with this charge, the world phone and the one in the hand alike.
+        /// </summary>
+        public int batteryLife = 100;
+
+        /// <summary>
+        /// The world phone's low battery mark.
+        /// </summary>
+        public int lowBattery = 20;
+
+        /// <summary>
+        /// The texts in order, each paired with the timing at the same place in textTiming, so the
+        /// two lists must be the same length. The scene copies both lists.
+        /// </summary>
+        public List<string> textMessages = new List<string> { "Are you home yet?", "Why are your lights off?", "Don't turn around." };
+        public List<float> textTiming = new List<float> { 3, 8, 8 };
+    }
+
+    public Scene(Settings settings = null)
+    {
+        settings = settings ?? new Settings();
+        // Checked before anything is made, so a bad pair of lists leaves nothing behind in the
+        // engine's list of objects.
+        if (settings.textMessages.Count != settings.textTiming.Count)
+            throw new ArgumentException("textMessages and textTiming must be the same length", nameof(settings));
+
         Add<GameManager>("GameManager");
 
         // The player starts inactive, and with it every script under it, because activeInHierarchy
@@ -62,7 +95,7 @@
         player.tag = "Player";
         // Kept so that the enter and exit commands can pass it to a zone as the other collider.
         playerCollider = player.AddComponent<Collider>();
-        player.AddComponent<ModifiedFirstPersonController>().m_WalkSpeed = 5;
+        player.AddComponent<ModifiedFirstPersonController>().m_WalkSpeed = settings.walkSpeed;
 
         // The world phone; its messages and text message screen are one object, the message box.
         WorldPhoneScript phone = Add<WorldPhoneScript>("WorldPhone", player);
@@ -79,8 +112,8 @@
         phone.batteryDead = Off(Make("BatteryDead", phone.gameObject));
         phone.battery = Add<Image>("Battery", phone.gameObject);
         phone.batteryText = Add<Text>("BatteryText", phone.gameObject);
-        phone.batteryLife = 100;
-        phone.lowBattery = 20;
+        phone.batteryLife = settings.batteryLife;
+        phone.lowBattery = settings.lowBattery;
 
         GameObject message = Make("Message");
         // RectTransform must replace the Transform before MessageText becomes its child, since
@@ -88,8 +121,8 @@
         message.AddComponent<RectTransform>();
         Add<Text>("MessageText", message);
         TextMessageController texts = Add<TextMessageController>("TextMessages", player);
-        texts.textMessages = new List<string> { "Are you home yet?", "Why are your lights off?", "Don't turn around." };
-        texts.textTiming = new List<float> { 3, 8, 8 };
+        texts.textMessages = new List<string>(settings.textMessages);
+        texts.textTiming = new List<float>(settings.textTiming);
         texts.notification = notification;
         texts.textMessagePrefab = message;
         texts.messageBox = messageBox;
@@ -109,7 +142,7 @@
         hand.phoneNavLeft = KeyCode.LeftArrow;
         hand.phoneNavRight = KeyCode.RightArrow;
         hand.select = KeyCode.E;
-        hand.batteryLife = 100;
+        hand.batteryLife = settings.batteryLife;
         hand.NavBattery = 10;
         hand.flashlightUsageMod = .5f;
 
